Hit effects can stop working once previously played effect objects have been destroyed, for example by a scene change, because the controller still tries to reuse them. Destroyed effects should never be reused, so that later hits keep showing an effect.

GetBulletEffectInstance starts from the last node of m_linkedListBulletEffect and treats whatever sits there as a usable effect. Nothing at that point asks whether the Unity object behind the entry still exists. New effects are not parented to anything, so they belong to the loaded scene and are normally destroyed with it, while bombs and missiles reach this controller through a singleton, whose list probably outlives the scene. The managed references then stay in the list and point at dead objects.

The list does not recover by itself. Take 21 entries, all destroyed: the count is above 20, so the oldest is taken out and put back, as the comment there describes, and every later hit receives another dead instance, whose transform or game object probably throws when touched. With 5 destroyed entries the count test is false, but the same dead node is still the candidate for reuse, and probing its state probably throws as well, leaving it in place for the next hit.

I want to discard dead entries from the back before the node is read and before the count is compared. Unity's equality makes a destroyed component compare equal to null, so the check needs nothing from the behaviour class. Clearing the list on scene load would also work, but it ties this class to scene events and misses an effect destroyed for any other reason. Scanning the whole list on every hit is more than needed, since only the back entry is a candidate. With the 21 dead entries all are dropped, Last is null and the count is 0, so a fresh instance gets created; with 5 entries whose two oldest are dead, 3 remain and the oldest of those is live.

A dead entry sitting between live ones stays until it reaches the back. Until then it still counts towards the 20, which at worst makes reuse start slightly early. When the back entry is alive nothing is removed, so ordinary play chooses the same instance as before. A test should destroy all pooled effects, both with a few entries and with 21, then fire again and expect a live, active effect; a mixed list with only the oldest destroyed deserves a case too.

@@ -41,6 +41,9 @@
 
         BulletEffectBehaviour GetBulletEffectInstance()
         {
+            // Effects live in the loaded scene and can be destroyed with it while this list keeps
+            // their references, so dead entries go before the oldest is considered or counted.
+            RemoveDestroyedFromBack();
             LinkedListNode<BulletEffectBehaviour> node = m_linkedListBulletEffect.Last;
             // With more than 20 entries the oldest is reused even while it is still visible, so
             // the list never holds more than 21 instances: at 21, one is taken out and put back.
@@ -74,5 +77,20 @@
             return objNewItem.AddComponent<BulletEffectBehaviour>();
         }
 
+        /// <summary>
+        /// Drops destroyed effects from the back of the list until the oldest entry is alive or
+        /// the list is empty. A destroyed entry further forward is dropped once it gets there.
+        /// </summary>
+        private void RemoveDestroyedFromBack()
+        {
+            LinkedListNode<BulletEffectBehaviour> last = m_linkedListBulletEffect.Last;
+            // Unity's == reports a destroyed component as null although the reference is still set.
+            while (null != last && null == last.Value)
+            {
+                m_linkedListBulletEffect.RemoveLast();
+                last = m_linkedListBulletEffect.Last;
+            }
+        }
+
     }
 }
